The pickup's trigger handler repeats itself: it looks up the touching collider's parent several times, and every effect branch ends with the same call that returns the pickup to BoostManager. This makes it easy to forget the hand-back when a new pickup type is added. The handler should read as one flat choice of effect followed by a single hand-back, with exactly the same results for every pickup type as today.

In `OnTriggerEnter` the handler reads `col.gameObject.transform.parent` three times: twice in the tag check and once more in the nitrous branch to fetch `BoostControl`. After that check comes an if/else-if chain over `boosterType` with four branches. Each branch applies its effect and then calls `bManager.UnsummonPowerUp(this.gameObject)`, so that call appears four times. The whole chain sits one level deeper than it needs to, inside the tag check. If someone adds a fifth pickup type and forgets the hand-back line, the pickup stays in the scene and never returns to the manager.

My plan is to read the parent transform once into a local. If it is tagged neither "Enemy" nor "Player", the handler returns early, which is the same test as today turned around by De Morgan. The four branches become a `switch` on `boosterType` whose cases only apply their effect, and a single `UnsummonPowerUp` call follows the switch. I considered a dictionary of delegates per type, but for four tiny effects that is heavier than the code it replaces, and it would hide the one case that touches the car rather than the ranking manager. A switch keeps each effect in plain view.

I have to keep behaviour identical. Today, a `boosterType` that matches none of the four branches produces no effect and no hand-back. That could only be an integer cast into the enum. To keep that, the switch gets a `default` case that returns before the shared hand-back. Ordering also stays the same: every effect still runs before the pickup is returned. The null cases are unchanged too. A collider without a parent still throws at the tag read, just as now. In non-survival mode `R2Script` is still unset, so a tire or bullet pickup still fails on `R2Script` before `UnsummonPowerUp` is reached, exactly as now. The comment describing the wheel HP and bullet amounts moves to sit above the switch, and it stays accurate.

Two examples. A tireBooster touched by a collider whose parent is tagged "Player": today `R2Script.wheelHp` rises by 15 and the pickup is unsummoned. Afterwards the `tireBooster` case adds 15 and the shared call unsummons it, so the result is the same. A nosBooster touched under an "Untagged" parent: today the outer condition is false and nothing happens. Afterwards the early return fires and nothing happens. Code that adds `PowerUps` and sets `boosterType` to any of the four values keeps getting the same effect.

A test should pin down, for each of the four types with a Player-tagged parent, the exact change to `nosCount`, `wheelHp` or `bulletCount`, and that `UnsummonPowerUp` runs exactly once. A second case should check that a parent with another tag leaves all values alone and does not unsummon the pickup.

@@ -51,33 +51,35 @@
 
     void OnTriggerEnter(Collider col)
     {
+        Transform carTransform = col.gameObject.transform.parent;
+
         // Only colliders under a parent tagged Enemy or Player trigger the pickup.
-        if (col.gameObject.transform.parent.tag == "Enemy" || col.gameObject.transform.parent.tag == "Player")
+        if (carTransform.tag != "Enemy" && carTransform.tag != "Player")
         {
-            if (boosterType == powerUpType.nosBooster)
-            {
-                bControl = col.gameObject.transform.parent.GetComponent<BoostControl>();
-                bControl.nosCount++;
-                bManager.UnsummonPowerUp(this.gameObject);
-            }
-            else if (boosterType == powerUpType.tireBooster)
-            {
-                // Tire pickups add 15 wheel HP, lossTire removes 10, and bulletTime adds one
-                // bullet.
-                R2Script.wheelHp += 15;
-                bManager.UnsummonPowerUp(this.gameObject);
-            }
-            else if (boosterType == powerUpType.lossTire)
-            {
-                R2Script.wheelHp -= 10;
-                bManager.UnsummonPowerUp(this.gameObject);
-            }
-            else if (boosterType == powerUpType.bulletTime)
-            {
-                R2Script.bulletCount++;
-                bManager.UnsummonPowerUp(this.gameObject);
-            }
+            return;
         }
 
+        // Tire pickups add 15 wheel HP, lossTire removes 10, and bulletTime adds one
+        // bullet.
+        switch (boosterType)
+        {
+            case powerUpType.nosBooster:
+                bControl = carTransform.GetComponent<BoostControl>();
+                bControl.nosCount++;
+                break;
+            case powerUpType.tireBooster:
+                R2Script.wheelHp += 15;
+                break;
+            case powerUpType.lossTire:
+                R2Script.wheelHp -= 10;
+                break;
+            case powerUpType.bulletTime:
+                R2Script.bulletCount++;
+                break;
+            default:
+                return;
+        }
+
+        bManager.UnsummonPowerUp(this.gameObject);
     }
 }
